The race scene's binding root exposes the achievements model under two names, ModelAchievementGame and ModelAchievement, which are meant to be one object. Each name has its own storage, so replacing the model through one name leaves the other on the old one. Progress would then be counted on one model while the popup listens on another. Setting either name should change both.

The constructor gives both ModelAchievementGame and ModelAchievement the value PlayerAchievementsModel.Instance. A comment there already says they are two names for one object. The properties themselves are separate auto-properties with public setters and separate hidden fields. That comment is only true until something assigns one of them after construction. The game code depends on the two staying equal. The statistics controller probably records progress through ModelAchievementGame.UpdateCount, and the achievement popup subscribes to ModelAchievement.onAchievement. If someone swaps in another model through one name, for example a fresh instance after a reset or a stub in a test, updates go to one object and the event handler sits on another. The popup then never fires, and nothing reports an error.

The fix I want is one backing field that both properties read and write. Both public names keep their type, and both get and set stay available. ViewModelGame and the scripts that call RootGame.ModelAchievement or root.ModelAchievementGame compile and behave exactly as now. I considered deleting one name and pointing callers at the other, but those callers live in other files and the view may bind to either name, so both have to stay. I also considered a read-only ModelAchievement that returns ModelAchievementGame. That would break anything that assigns through the alias. Shared storage keeps every existing use legal and removes any way for the two to differ.

The constructor needs no change. It still assigns PlayerAchievementsModel.Instance through ModelAchievementGame and later through ModelAchievement. With a shared field, the second assignment writes the same reference again and has no effect. Its comment about two names for one object now describes how the class works rather than a coincidence of the constructor. No other property is involved. ModelStatistics holding the game-specific statistics singleton and PauseUI holding PauseGameContext are separate matters and stay as they are.

Here is an example. After construction, suppose code runs root.ModelAchievementGame = other. Today ModelAchievementGame returns other, but ModelAchievement still returns PlayerAchievementsModel.Instance, so a handler added through ModelAchievement.onAchievement never hears about UpdateCount calls made on other. With the shared field, both names return other. In the reverse case, root.ModelAchievement = null today leaves ModelAchievementGame on the singleton. Afterwards both read null, which is consistent, and the null shows up at the first use instead of events going silently missing.

A test should construct a RootGame, assign a distinct PlayerAchievementsModel through one name and check that the other name returns the same reference. It should do this in both directions. It should also check that a freshly built root returns PlayerAchievementsModel.Instance from both names. I will add doc comments on the two properties saying they share storage, so nobody turns them back into independent auto-properties.

@@ -56,7 +56,17 @@
 			HelpUI = new HelpContext();
 		}
 		
-		public PlayerAchievementsModel ModelAchievementGame { get; set; }
+		private PlayerAchievementsModel modelAchievement;
+
+		/// <summary>
+		/// Achievements model of the race scene. Shares its storage with ModelAchievement, so a
+		/// value set through either property is read back through both.
+		/// </summary>
+		public PlayerAchievementsModel ModelAchievementGame
+		{
+			get { return modelAchievement; }
+			set { modelAchievement = value; }
+		}
         public CarUpgradeParamsModel ModelCarUpgradeParams { get; set; }
         public PlayerStatisticsBaseModel ModelStatistics { get; set; }
 		public ScreenshotModel ModelScreenshot { get; set; }
@@ -77,7 +87,15 @@
         public PlayerCarGameModel ModelPlayerCarGame { get; set; }
         public CarTiresGameModel ModelCarTiresGame { get; set; }
         public SocialModel ModelSocial { get; set; }
-		public PlayerAchievementsModel ModelAchievement { get; set; }
+		/// <summary>
+		/// Another name for ModelAchievementGame. Progress counted through one name and events
+		/// subscribed through the other must reach the same model, so both use one field.
+		/// </summary>
+		public PlayerAchievementsModel ModelAchievement
+		{
+			get { return modelAchievement; }
+			set { modelAchievement = value; }
+		}
 		public CarPaintModel ModelCarPaint { get; set; }
 		public CarExhaustModel ModelCarExhaust { get; set; }
 
